Code that needs another culture for a short stretch, such as producing one German text in an English session, cannot properly put things back afterwards. Setting a culture through Cultures also overwrites the thread's UI culture. The earlier UI culture is not kept anywhere, and the start-up culture remembers only the formatting side. We want a supported way to change culture temporarily, and a way to return to the start-up state. Both must bring back the formatting and the UI culture exactly as they were. Existing ways of reading and setting the culture must behave as today.

A thread carries two cultures, one for formatting and one for the UI. The CurrentInfo setter assigns the given value to the first and then copies it onto the second. That is a sensible rule for a lasting change, but it is a one-way street: whatever UI culture the thread had before is gone, and nothing in this class has noted it. A caller who saves CurrentInfo and sets it again later gets the formatting side back and the wrong UI side.

The start-up memory has the same hole. The Current setter stores the thread's CurrentCulture the first time it runs, before any change, and StartUpCulture hands that out. The UI culture of that moment is not stored, so even code that carefully goes back to StartUpCulture ends up with a UI culture that equals the formatting culture, whether or not it started that way. The two do differ in practice: an English display language with German regional settings is an ordinary setup.

Take a thread that formats in de-DE and shows its UI in en-US. Today, setting Current to "fr-FR" makes both cultures fr-FR, and setting it back to "de-DE" makes both de-DE. The UI has silently moved from English to German. With the new lines, SwitchTo("fr-FR") first notes the pair de-DE and en-US, then makes both fr-FR through the same Current setter. Disposing the returned object puts de-DE and en-US back.

Going back by name has a second weakness. A name does not identify an instance: a caller may have assigned through CurrentInfo an en-US culture whose decimal separator is a comma, so 1.5 prints as 1,5. Leaving for "de-DE" and returning by the name "en-US" probably builds a plain culture from the name, and the custom separator is lost. Holding on to the CultureInfo objects themselves avoids that, because the very instance that was in use is assigned again and 1.5 still prints as 1,5.

So I want one small private type that holds the two cultures together, can be read from the current thread and can be applied to it. I prefer that to a second static field beside _startUpCulture. Two fields would have to be written and read in step, and another thread could see one without the other. With a single reference, a reader sees either no start-up pair or one complete pair. It also gives the CurrentInfo setter, the temporary switch and the reset one common place that assigns both cultures.

For the temporary change I choose a method returning an IDisposable, since a using block restores the cultures even when the work in between throws. SwitchTo goes through Current on purpose. That way the start-up pair is recorded as for any other change, and a name that differs only in letter case is still treated as the same name. The consequence is that asking for the formatting culture already in force changes nothing, not even a differing UI culture. That matches what the Current setter does today, and I would rather keep one rule than invent a second one for scopes.

The object must restore only once. If it were disposed twice, with a deliberate culture change between the two calls, the second call would wipe out that change. Clearing the stored pair after a successful restore makes later calls harmless. Nested switches work out naturally: each one remembers what was in force when it began, and using blocks unwind from the inside out.

Threads need a decision, because culture here belongs to the current thread. Disposing on a different thread would push one thread's cultures onto another and leave the first one switched. I throw an InvalidOperationException in that case, before anything is applied and with the pair still held, so the right thread can still dispose it. Ignoring the call quietly would hide a thread that stays in the wrong language, which is much harder to track down than an exception at the spot.

ResetToStartUp applies the recorded pair to the calling thread, and does nothing if none has been recorded. The recording stays in the Current setter alone. I considered moving it into the CurrentInfo setter, but CoreThread assigns CurrentInfo from a culture it holds, and a worker thread could then decide what counts as the start-up culture. The limit that a change made purely through CurrentInfo leaves no start-up record therefore remains, and the comment on the method says which changes count.

For existing callers nothing shifts. Assigning CurrentInfo still sets the formatting culture first and then the UI culture to the same object, and a null still fails on the first assignment. StartUpCulture still returns the recorded formatting culture, or the current thread's when there is no record. The remark that the UI culture always follows the formatting one stops being strictly true once a restore can separate them, so that comment has to be reworded.

Tests should start a thread with de-DE formatting and en-US UI, switch, and check both cultures inside the block and after it, including after an exception. They should compare the restored cultures by reference, not by name. Further cases are a double dispose with a change in between, a dispose from another thread that throws and changes nothing there, and a reset after several changes. The start-up record is static and set only once per process, so the reset test probably needs a process of its own or a fixed order.

@@ -23,7 +23,8 @@
 		public const string de_DE = "de-DE";
 		public const string pt_BR = "pt-BR";
 
-		private static CultureInfo _startUpCulture;
+		// Both cultures of the thread that first set Current, as they were before that.
+		private static CulturePair _startUp;
 		public static bool IsEnglishUS { get { return SysLang.IsEnglishUS(Current); } }
 		private static Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo _info;
 
@@ -43,14 +44,15 @@
 			get { return System.Threading.Thread.CurrentThread.CurrentCulture; }
 			set
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = value;
-				// The UI culture always follows the formatting culture.
-				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+				// A culture set here becomes the UI culture too; only going back to an earlier
+				// state (SwitchTo, ResetToStartUp) can make the two differ again.
+				new CulturePair(value, value).Apply();
 			}
 		}
 
 		/// <summary>
 		/// short name for culture, like "en-US"
+		/// Setting it is a lasting change; use SwitchTo for a temporary one.
 		/// </summary>
 		[NotNull] 
 		public static string Current
@@ -58,9 +60,9 @@
 			get { return CurrentInfo.Name;	}
 			set
 			{
-				// The first culture seen before any change is remembered as the start-up culture.
-				if (_startUpCulture == null)
-					_startUpCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+				// The cultures seen before the first change are remembered as the start-up cultures.
+				if (_startUp == null)
+					_startUp = CulturePair.OfCurrentThread();
 				// Setting the same name again, in any letter case, does nothing.
 				if (string.Compare(Current, value, System.StringComparison.CurrentCultureIgnoreCase) != 0)
 				{
@@ -79,7 +81,28 @@
 		/// <summary>
 		/// Culture used upon bootstrap
 		/// </summary>
-		public static CultureInfo StartUpCulture { get { return _startUpCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture; } }
+		public static CultureInfo StartUpCulture { get { return (_startUp ?? CulturePair.OfCurrentThread()).Culture; } }
+
+		/// <summary>
+		/// Gives the current thread the formatting and UI culture from before Current was first set.
+		/// Does nothing if Current has never been set.
+		/// </summary>
+		public static void ResetToStartUp()
+		{
+			if (_startUp != null)
+				_startUp.Apply();
+		}
+
+		/// <summary>
+		/// Sets Current until the result is disposed, which must happen on the same thread.
+		/// Disposing brings back the formatting and the UI culture exactly as they were.
+		/// </summary>
+		public static IDisposable SwitchTo(string culture)
+		{
+			var switchBack = new SwitchBack();
+			Current = culture;
+			return switchBack;
+		}
 
 		/// <summary>
 		/// For formattable objects, this is needed to ensure that formatting information does not get confused with reader/writier info.
@@ -97,5 +120,47 @@
 		}
 
 		private static readonly Dictionary<string, IFormatProvider> _numberFormats = new Dictionary<string, IFormatProvider>();
+
+		// The formatting and UI culture of a thread, kept as the very instances in use.
+		private sealed class CulturePair
+		{
+			public readonly CultureInfo Culture;
+			private readonly CultureInfo _uiCulture;
+
+			public CulturePair(CultureInfo culture, CultureInfo uiCulture)
+			{
+				Culture = culture;
+				_uiCulture = uiCulture;
+			}
+
+			public static CulturePair OfCurrentThread()
+			{
+				var thread = System.Threading.Thread.CurrentThread;
+				return new CulturePair(thread.CurrentCulture, thread.CurrentUICulture);
+			}
+
+			public void Apply()
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+				System.Threading.Thread.CurrentThread.CurrentUICulture = _uiCulture;
+			}
+		}
+
+		private sealed class SwitchBack : IDisposable
+		{
+			private readonly System.Threading.Thread _thread = System.Threading.Thread.CurrentThread;
+			private CulturePair _before = CulturePair.OfCurrentThread();
+
+			public void Dispose()
+			{
+				// Only the first call restores; a later one must not undo newer changes.
+				if (_before == null)
+					return;
+				if (_thread != System.Threading.Thread.CurrentThread)
+					throw new InvalidOperationException("A culture switch must be ended on the thread that began it.");
+				_before.Apply();
+				_before = null;
+			}
+		}
 	}
 }
